GetAds4Show only checks that an ad has not expired. An ad booked to start next week is already returned today, and with ShowNum set it can push a running ad out of the result. There is also no way to ask what will be on show at some other moment, for example to preview a coming day.

Let callers pass a moment to GetAds4Show and get only the ads running then: already started, or with no start time recorded, and not yet ended. Ad type, sub-site and ShowNum must keep working with it. Calls that pass only the search key must return what they return now.

GetAds4Show opens its where clause with End_Time>getdate() and then appends the optional filters from the search key. Start_Time is in the select list, yet nothing in the condition tests it. So the method answers "which ads have not expired", which is what its summary promises, and not "which ads are running". For an ad slot the second question is usually the one that matters, and a booking entered ahead of time is where the two answers differ.

Take an ad with Start_Time 2024-06-10 and End_Time 2024-06-20, and a database clock at 2024-06-01. The present condition is true, because the end lies ahead, so the ad comes back nine days early. If the caller passes 2024-06-01 as the moment, the new condition also requires Start_Time<='2024-06-01T00:00:00.000', which is false, and the ad stays out. Passing 2024-06-15 brings it in, whatever the clock says, and passing 2024-06-20 drops it again, because the end test stays strict.

Filtering in the calling code would not be equivalent. The select carries top ShowNum, so the database cuts the rows before any caller sees them. With ShowNum at 3 and one future booking among the three rows chosen, removing that row afterwards leaves two ads, even if a third running ad exists. The start test has to sit in the where clause, ahead of the cut, for the count to come out right.

I don't want to add the start test to the existing call. Its behaviour is documented as "not expired", and some page or admin screen probably relies on seeing upcoming ads through it. An overload with a DateTime keeps the one-argument form exactly as it is, down to the same SQL text and the same use of the database clock. A yes/no switch for "started only" would be smaller, but it would answer only for the present moment, while a moment covers both the live page and a preview of a coming day. A new property on FastAdSearchKey would be another route, but that type belongs to the model and the need can be met here.

Both overloads differ only in their time condition, so that is the one thing they hand to a shared private method, which keeps the select and the optional filters in a single place. It receives a where clause that is already open, so the appended " and" pieces for AdTypeID and SubSiteID still fit. The start test contains an "or", so it needs its own parentheses; without them, a later " and Type=" would bind to only one half of it and rows from other positions would slip through.

The file builds its SQL by concatenation, so the moment becomes a literal. How it is written matters: a plain ToString follows the server's culture, and a date like 03/04/2024 can be read as March or April. The ISO form with a T and the invariant culture is read the same way under any language setting, and since it comes from a DateTime it can hold only digits and fixed separators. That brings in System.Globalization.

A null Start_Time needs a decision. A bare comparison would silently drop such rows, while an ad without a start date most naturally has no start limit, so I count it as started. A null End_Time fails the comparison, just as it does in the present condition. The moment is compared as given, without time zone conversion, so callers should pass a time on the same clock as the stored dates. DateTime.MinValue would probably be rejected by the database if the columns are datetime, which seems acceptable for a meaningless input.

A test should pin the borders: a moment equal to Start_Time includes the ad, and one equal to End_Time excludes it. It should also cover a null start combined with an ad type filter, a ShowNum case where a future booking no longer takes a slot, and the one-argument call still returning that future booking.

@@ -1,12 +1,15 @@
 /*
- * Reads ad position types and unexpired ads from the database through DbHelper.ExecuteTable and
- * copies each DataRow into a model object. GetAdTypes returns every Fast_AD_Type row, GetAdType
+ * Reads ad position types and ads from the database through DbHelper.ExecuteTable and copies
+ * each DataRow into a model object. GetAdTypes returns every Fast_AD_Type row, GetAdType
  * returns one row or null, and GetAds4Show builds a filtered select on Fast_AD from a
- * FastAdSearchKey. The methods share no state and can be called in any order.
+ * FastAdSearchKey. With the key alone it returns every unexpired ad, started or not; with a
+ * ShowTime as well it returns only the ads running at that moment. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivaNor.DAL.Basic;
 using BrivaNor.Model.AD;
 
@@ -63,15 +66,36 @@
         /// <summary>
         /// 取到的广告肯定没有过期
         /// </summary>
+        /// <remarks>
+        /// Start_Time is not tested here, so an ad that has not started yet is returned as well.
+        /// </remarks>
         public static List<FastAdItem4Show> GetAds4Show(FastAdSearchKey Key)
+        {
+            // Expiry is judged by the database server's clock.
+            return QueryAds4Show(Key, " where End_Time>getdate() ");
+        }
+
+        /// <summary>
+        /// Returns only the ads running at ShowTime: Start_Time is at or before it, or is null,
+        /// and End_Time is after it. ShowTime is compared as given, without time zone conversion.
+        /// </summary>
+        public static List<FastAdItem4Show> GetAds4Show(FastAdSearchKey Key, DateTime ShowTime)
+        {
+            // The ISO form with a T is read the same way under every language setting of the
+            // database, and the invariant culture keeps the separators fixed.
+            string TimeSql = "'" + ShowTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            return QueryAds4Show(Key, " where End_Time>" + TimeSql +
+                        " and (Start_Time is null or Start_Time<=" + TimeSql + ") ");
+        }
+
+        private static List<FastAdItem4Show> QueryAds4Show(FastAdSearchKey Key, string WhereSql)
         {
             // When ShowNum is 5, this gives "select  top 5 ID,..."; when ShowNum has no value,
             // every matching row is returned.
             string strSql = "select " +  (Key.ShowNum.HasValue ? " top " + Key.ShowNum.Value:"")+ " ID,Title,Img_URL,Go_URL,Start_Time,End_Time,Alt,Type,AddTime,OrderID " +
                         " from Fast_AD ";
-            // The where clause always starts with the expiry test, so each optional filter below
-            // can simply be appended with " and". Expiry is judged by the database server's clock.
-            string WhereSql = " where End_Time>getdate() ";
+            // WhereSql arrives as a where clause that already holds the time test, so each
+            // optional filter below can simply be appended with " and".
             if (Key.AdTypeID.HasValue)
             {
                 WhereSql += " and Type=" + Key.AdTypeID.Value;
